The counter always prints the full value with group separators, so large balances such as 1,234,567 get long enough that callers resize the widget to fit them. Each counter should be able to show large values in a short form such as 1.2M or 250K. The short form should apply only from a configurable size upward, with a configurable number of decimals, and should never round up to a value not yet reached. The floating +n and -n copies should follow the same rule. Counters that do not opt in must look exactly as they do today.

The class turns a float counter into text in several places, and each one writes the same expression: ((int)currentNum).ToString ("N0"). That happens in the CurrentNum setter, in the inactive branch of Add, and twice in PendingToAddCoins, once before the delay and once on every frame of the count. ShowCoinsAnimation formats the delta for the floating copy with num.ToString ("N0"), either behind a "+" or on its own for a negative delta. The display has no other form. A balance of 1,234,567 always comes out as nine characters with separators.

That is the gap. Callers already set widget.width to 260 or 240 on the gem and coin counters, which suggests that space in the account bar is tight and that long numbers are a real concern. A compact form such as 1.2M or 250K is the usual answer for currency counters. It belongs in this class, because this class is the only place that decides how the number turns into text.

The first step is to route every text assignment through one private formatting method, FormatNumber, instead of the repeated ToString ("N0") calls. Without that, the new rule would have to be copied into six spots and could drift. With the option off, the method returns num.ToString ("N0"), which is exactly the present output, so a counter that does not opt in shows the same text it does today.

The option itself is three serialized fields in the same style as horiAnimation. The first is a bool abbreviate, off by default. The second is an int abbreviateFrom, defaulting to 100000, below which the full number is still shown. The third is an int abbreviateDecimals, defaulting to 1. I also add a public Abbreviate property, shaped like the CurrentNum property, so code can switch the mode at runtime. Its setter rewrites numText.text right away, so the label never keeps a stale form until the next count. That property is the one new name a caller might use.

Inside FormatNumber I widen the value to long before taking its magnitude, because negating int.MinValue in int arithmetic overflows. The suffix depends on the magnitude: B from 1,000,000,000, M from 1,000,000, otherwise K. If the magnitude is below abbreviateFrom, or below 1000, the method falls back to "N0". Without the 1000 check, a designer setting abbreviateFrom to 500 would get 0.5K for 500, which reads worse than the plain number.

The main design choice is truncation rather than rounding. Formatting value / 1000.0 with one decimal would show 999,999 as "1,000K" or 999,960 as "1,000K". Both claim a threshold the player has not reached, which is misleading for money. So I scale by 10 raised to the clamped decimal count and divide the long value by divisor / scale. C# integer division truncates toward zero for negative values too, so kept holds the shown digits without any rounding. I then turn kept into a double by dividing by scale and format it. Because kept / scale has at most that many decimals, the format's own rounding never changes the digits. I clamp the decimals to 0 through 3 so that divisor / scale never drops below 1 for the K range.

For the format string I use "#,0." followed by one "#" per decimal, or "#,0" when there are no decimals. The optional "#" digits drop trailing zeros, so 1,000,000 reads "1M" instead of "1.0M". The group separator still shows if a B value ever runs into four digits, though an int cannot get that far. The format uses the current culture, as "N0" does now, so separator and decimal characters stay consistent between the two forms.

Here is an example with the defaults, abbreviate on, abbreviateFrom 100000 and decimals 1. Today 1,234,567 prints as "1,234,567". Under the new lines it falls in the M range, and divisor / scale is 100,000. kept becomes 12 and shown becomes 1.2, so the label reads "1.2M". The value 99,999 stays "99,999" because it is under abbreviateFrom. The value 999,999 reads "999.9K", not "1,000K". With abbreviate off, all three print exactly as they do now.

Here is a second example, for the floating copy: Add (250000) on a counter with abbreviate and showAddNum both on. Today the copy reads "+250,000". Under the new lines the "+" prefix stays and FormatNumber gives "250K", so it reads "+250K". A loss of 2,345,678 takes the string.Empty branch and reads "-2.3M", because truncation toward zero keeps -23 before scaling. The sign comes from the double's own formatting, as it does with "N0" today. I want the floating copy to follow the same rule as the label, because a short label next to a nine-digit delta would look wrong.

Counting does not change. PendingToAddCoins still lerps the float currentNum toward targetNum and writes text every frame. In abbreviated mode, many frames simply produce the same string, since only the truncated digits show. Once t reaches 1, the final text shows the truncated targetNum, so a count to 1,250,000 ends on "1.2M" and not on a rounded "1.3M". The scale pulse and the position and colour lerp of the floating label do not depend on the text, so the new lines leave them alone.

Some edge cases remain. Zero never reaches FormatNumber through ShowCoinsAnimation, because that coroutine breaks early for num == 0. A direct call with 0 simply returns "0". int.MaxValue gives "2.1B" and int.MinValue gives "-2.1B" without overflow, because the math runs in long. A negative abbreviateFrom behaves like 1000 because of the extra guard. If abbreviateDecimals is set above 3, it is treated as 3.

I am careful with the public surface. CurrentNum, TargetNum, Add, widget and the existing fields keep their names and meaning. Callers that set CurrentNum to a saved total, or call Add with a difference from TargetNum, get the same numbers back, because only the text changes. CurrentNum and TargetNum still return ints, not strings, so the comparisons callers make, such as coinNumber.CurrentNum != value, are not affected. The header comment describes the display as formatted with group separators, so I extend it to mention the optional short form, and I leave a comment by the new fields explaining the truncation rule.

A test should pin down the boundaries, using FormatNumber reached through the label text. With the defaults and abbreviate on, these should hold: 99,999 gives "99,999", 100,000 gives "100K", 123,456 gives "123.4K", 999,999 gives "999.9K", 1,000,000 gives "1M", -2,345,678 gives "-2.3M", and int.MinValue gives "-2.1B". With abbreviate off, every value should match ToString ("N0"). A second case should turn on Abbreviate through the property while a value is shown and check that the label switches form at once.

I considered two other routes. One is a free-form format string field, but a standard .NET format cannot pick a K, M or B suffix by magnitude. The other is leaving abbreviation to each caller after reading CurrentNum, but that would bypass the per-frame count, which writes the label itself. Keeping all formatting inside the class is the only way the animated frames, the snap paths and the floating delta stay in agreement.

@@ -1,5 +1,6 @@
 /*
- * Displays an integer counter that eases toward a target value, formatted with group separators.
+ * Displays an integer counter that eases toward a target value, formatted with group separators,
+ * or, when abbreviate is on and the value reaches abbreviateFrom, shortened with a K, M or B suffix.
  * CurrentNum snaps the display. TargetNum and Add move the target and start PendingToAddCoins only
  * when no count is running; a running count reads targetNum each frame, so it picks up the change.
  * ShowCoinsAnimation can float a tinted +n or -n copy of the label and pulse the label's scale
@@ -17,11 +18,28 @@
 	public bool showAddNum;
 	public bool scaleAnimetion;
 	[SerializeField] bool horiAnimation;
+	// When on, values whose magnitude reaches abbreviateFrom are shown shortened with a K, M or B
+	// suffix, truncated (never rounded up) to abbreviateDecimals places. Below that, or when off,
+	// the full number with group separators is shown as before.
+	[SerializeField] bool abbreviate;
+	[SerializeField] int abbreviateFrom = 100000;
+	[SerializeField] int abbreviateDecimals = 1;
+
+	public bool Abbreviate {
+		set {
+			abbreviate = value;
+			numText.text = FormatNumber ((int)currentNum);
+		}
+		get {
+			return abbreviate;
+		}
+	}
+
 	public int CurrentNum {
 		set {
 			currentNum = value;
 			targetNum = value;
-			numText.text = ((int)currentNum).ToString ("N0");
+			numText.text = FormatNumber ((int)currentNum);
 		}
 		get {
 			return (int)currentNum;
@@ -66,8 +84,40 @@
 			StartCoroutine (PendingToAddCoins (delay));
 		} else {
 			currentNum = targetNum;
-			numText.text = ((int)currentNum).ToString ("N0");
-		}
+			numText.text = FormatNumber ((int)currentNum);
+		}
+	}
+
+	string FormatNumber (int num)
+	{
+		// Widen first so negating int.MinValue cannot overflow.
+		long value = num;
+		long magnitude = value < 0 ? -value : value;
+		if (!abbreviate || magnitude < abbreviateFrom || magnitude < 1000)
+			return num.ToString ("N0");
+
+		long divisor;
+		string suffix;
+		if (magnitude >= 1000000000L) {
+			divisor = 1000000000L;
+			suffix = "B";
+		} else if (magnitude >= 1000000L) {
+			divisor = 1000000L;
+			suffix = "M";
+		} else {
+			divisor = 1000L;
+			suffix = "K";
+		}
+
+		int decimals = Mathf.Clamp (abbreviateDecimals, 0, 3);
+		long scale = 1;
+		for (int i = 0; i < decimals; i++)
+			scale *= 10;
+		// Integer division truncates toward zero, so 999,999 reads 999.9K rather than 1,000K.
+		long kept = value / (divisor / scale);
+		double shown = (double)kept / scale;
+		string format = decimals > 0 ? "#,0." + new string ('#', decimals) : "#,0";
+		return shown.ToString (format) + suffix;
 	}
 	#region coroutine functions
 	IEnumerator PendingToAddCoins (float delay = 0)
@@ -75,7 +125,7 @@
 		if (addTime < 0.1f)
 			addTime = 0.1f;
 
-		numText.text = ((int)currentNum).ToString ("N0");
+		numText.text = FormatNumber ((int)currentNum);
 		if (delay != 0)
 			yield return new WaitForSeconds (delay);
 		finished = false;
@@ -87,7 +137,7 @@
 			// reaches 1 the result is exactly targetNum. With addTime 0.5 the rate is 2, so at 60
 			// frames per second the count takes about 30 frames.
 			currentNum = Mathf.Lerp (currentNum, targetNum, t);
-			numText.text = ((int)currentNum).ToString ("N0");
+			numText.text = FormatNumber ((int)currentNum);
 			yield return null;
 		}
 		finished = true;
@@ -121,12 +171,12 @@
 			if (num > 0) {
 				startPos += offset;
 				startColor = addNumColor;
-				lb.text = "+" + num.ToString ("N0");
+				lb.text = "+" + FormatNumber (num);
 				lb.depth = lb.depth - 1;
 			} else {
 				endPos -= offset;
 				startColor = subNumColor;
-				lb.text = string.Empty + num.ToString ("N0");
+				lb.text = string.Empty + FormatNumber (num);
 				lb.depth = lb.depth + 1;
 			}
 
